The button icons in our text are picked once, when the object starts, and never looked at again. If a player plugs in a gamepad after a menu has appeared, or unplugs the only one, the prompts keep showing the old device's icons. The language font has the same problem: changing language leaves a live text in the previous font. Icons and, where the font swap is turned on, the font should follow these changes while the object lives, without piling up unused sprite asset copies. What appears at startup should stay the same.

Everything this component decides is decided in Start. It works out runtimePlatformAssetName, instantiates a copy of the matching TMP_SpriteAsset, hands it to the TMP_Text on the same object, and then swaps the font if auto_change_FontAsset is set. The header comment says outright that all of this runs once. Yet two of the inputs are not constant: the number of joysticks Rewired reports and the current language in I2 Localization. Both can change while the text is on screen.

Take a desktop player who opens a menu with no joystick connected. The name becomes "keyboard", the copy is made from SpriteAssets/keyboard, and the text shows keyboard icons. The player then plugs in a pad. Today nothing runs again, so the text stays on the keyboard copy until the object is recreated. With the new behaviour the connection triggers a second pass, the name resolves to default_asset_name, and the text receives a copy of that asset. Unplugging the only pad goes the other way, back to "keyboard".

The natural triggers already exist in the two libraries the file uses. Rewired raises ControllerConnectedEvent and ControllerDisconnectedEvent, and I2 raises OnLocalizeEvent when it localizes. The alternative is to compare joystickCount and the language code in Update, which is easy to write but makes every text carrying this component do work each frame for something that happens a few times a session. I prefer the events. I also leave the selection rule alone: it stays a question of whether a joystick is connected, not which device was touched last. Following the last active device would be a different feature with its own flicker problems.

The platform switch can stay exactly where it is if the method around it becomes refreshSpriteAsset and Start turns into a short sequence: fetch the text, refresh the sprites, refresh the font, subscribe. Fetching the text first matters because the refresh now relies on the field being filled in rather than looking the component up itself. The first pass gives the same result as today, including on an object with no TMP_Text, where spriteAsset is still filled in and only the assignment to the text is skipped.

Many controller events do not change the answer. A second pad joining the first still resolves to default_asset_name, and on Switch the name is always "NX 1" whatever is plugged in. Reloading there would instantiate an identical copy and force the text to rebuild for nothing. So I remember the name that was last loaded and return early when the new one matches. I keep that in a private field instead of comparing against runtimePlatformAssetName, because that public field may already hold a value before the first pass, and a matching value there must not stop the initial load. The private field starts as null, so the first pass always loads. It is set only after Instantiate succeeds, so a load that fails after Start has subscribed is tried again at the next controller event that still resolves to that name.

Repeated swaps raise a question that a single pass does not: each one makes a new TMP_SpriteAsset copy, and Unity does not free such objects just because nothing refers to them. The previous copy therefore has to be destroyed once the text points at the new one. Destroy waits until the end of the frame, which should give the text time to rebuild first. I must not simply destroy whatever spriteAsset holds, since it is public and could have been set to a project asset; loadedCopy tracks only what this component made. Any other code that grabbed the copy out of spriteAsset would lose it on a swap. That is probably not done anywhere, but it is worth a quick search.

The font half is simpler. The auto_change_FontAsset check moves into refreshFontAsset, which serves both Start and OnLocalizeEvent. The missing-text case needs no second guard there, because changeFontAsset tests text before doing anything. Reading the flag at each event also means that turning it on later takes effect at the next language change. If the same object also has an I2 Localize component that sets a font, the order of the two has to be checked.

The Rewired and I2 events are static, so a subscriber that never leaves keeps the component alive and gets called after its object is gone. OnDestroy removes all three handlers, and removing one that was never added is harmless if the object dies before Start. I pair with OnDestroy rather than OnDisable on purpose: a hidden menu then keeps following the devices and is already correct when shown again. OnDestroy does not destroy the last copy, because removing only this component leaves the text behind, still using it.

For callers very little moves. A host prefab definition adds this component with a plain With<spriteAssetChecker>() call, which needs only the type and a parameterless setup, and both remain. The public fields keep their names and defaults. The visible difference is that spriteAsset, runtimePlatformAssetName and the text's own sprite asset can now change after Start. Code that assigns a different sprite asset to the text by hand would see it replaced when the device choice flips.

A play mode test should pin down the transitions. Starting with no joystick and connecting one must switch from "keyboard" to default_asset_name and destroy the first copy; connecting a second must leave the same spriteAsset instance in place; removing both must return to "keyboard". That last step relies on Rewired having lowered joystickCount before it raises the disconnect event, which I believe is the case but want confirmed with a real pad. A language change should alter the font only when auto_change_FontAsset is set, and a controller event after the object is destroyed must reach nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses a TextMeshPro sprite asset that matches the platform or the connected input devices. It
  * assigns that asset to the text component on the same object and can also swap the font to match
- * the current I2 Localization language. All of this runs once, in Start.
+ * the current I2 Localization language. The first pass runs in Start; after that the sprites follow
+ * controller connections and the font follows language changes until the object is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +21,40 @@
     public string Switch_asset_name = "NX 1";
     public string Keyboard_asset_name = "keyboard";
 
+    // The copy made by this component and the name it was loaded from. They are kept apart from the
+    // public fields, so only a copy made here is ever destroyed.
+    private TMP_SpriteAsset loadedCopy;
+    private string loadedAssetName;
+
     void Start()
+    {
+        text = GetComponent<TMP_Text>();
+        refreshSpriteAsset();
+        refreshFontAsset();
+
+        ReInput.ControllerConnectedEvent += onControllerChanged;
+        ReInput.ControllerDisconnectedEvent += onControllerChanged;
+        LocalizationManager.OnLocalizeEvent += refreshFontAsset;
+    }
+
+    void OnDestroy()
+    {
+        // The events are static, so they would keep calling a destroyed component.
+        ReInput.ControllerConnectedEvent -= onControllerChanged;
+        ReInput.ControllerDisconnectedEvent -= onControllerChanged;
+        LocalizationManager.OnLocalizeEvent -= refreshFontAsset;
+    }
+
+    void onControllerChanged(ControllerStatusChangedEventArgs args)
+    {
+        refreshSpriteAsset();
+    }
+
+    /// <summary>
+    /// Picks the asset name for the current platform and devices, and swaps the sprite asset when
+    /// that name differs from the one already loaded.
+    /// </summary>
+    void refreshSpriteAsset()
     {
         // Xbox One and Switch use fixed asset names; every other platform asks getDefaultLayout.
         switch (Application.platform)
@@ -36,25 +70,33 @@
                 break;
         }
 
+        // Many controller events leave the choice as it was, for example a second joystick.
+        if (runtimePlatformAssetName == loadedAssetName)
+        {
+            return;
+        }
+
         // The path is assetPath plus the chosen name, for example SpriteAssets/ plus NX 1;
         // Instantiate makes a copy, so the loaded asset itself is not modified.
-        spriteAsset = Instantiate(Resources.Load<TMP_SpriteAsset>(assetPath + runtimePlatformAssetName));
-        text = GetComponent<TMP_Text>();
+        TMP_SpriteAsset previousCopy = loadedCopy;
+        loadedCopy = Instantiate(Resources.Load<TMP_SpriteAsset>(assetPath + runtimePlatformAssetName));
+        loadedAssetName = runtimePlatformAssetName;
+        spriteAsset = loadedCopy;
         if (text != null)
         {
             text.spriteAsset = spriteAsset;
-            // The font swap happens only when a text component is found and auto_change_FontAsset
-            // is set.
-            if (auto_change_FontAsset)
-            {
-                changeFontAsset();
-            }
+        }
+
+        // The text already uses the new copy here, so the replaced one can go.
+        if (previousCopy != null)
+        {
+            Destroy(previousCopy);
         }
     }
 
     /// <summary>
     /// Uses the keyboard asset when Rewired reports no joysticks, otherwise the default asset; this
-    /// is checked only once, at Start.
+    /// is checked at Start and again whenever a controller connects or disconnects.
     /// </summary>
     string getDefaultLayout()
     {
@@ -63,6 +105,18 @@
             return Keyboard_asset_name;
         }
         return default_asset_name;
+    }
+
+    /// <summary>
+    /// Runs at Start and on every I2 localize event; the font is left alone unless
+    /// auto_change_FontAsset is set.
+    /// </summary>
+    void refreshFontAsset()
+    {
+        if (auto_change_FontAsset)
+        {
+            changeFontAsset();
+        }
     }
 
     void changeFontAsset()
